Everything we publish to Facebook goes out without saying who may see it, so the audience is always whatever Facebook picks for the application. Callers need to be able to choose, per publication, between public, friends only and only the user, for text messages, photos and links alike. This matters for trial posts and for content not meant for everybody. When no audience is chosen, the request must stay exactly as it is today and existing calls must keep compiling. An audience we do not recognise must be reported as an error, with nothing published.

There are three ways out to Facebook here: a text post, a photo upload and a link post. Each builds its own set of arguments and none of them includes an audience. The text post carries only `message`, the photo carries `source` and `message`, and the link post fills in message, link, picture, name, caption and description. Graph API takes an optional `privacy` parameter for such publications, and when it is absent Facebook falls back to the audience the user has set for the application. So the caller has no say at all, and neither public method has a parameter through which it could ask.

The need is therefore an extra, optional input on `PublicarMensaje` and `UploadPictureFromUrl`, passed down to where the arguments are built. I put it last in each signature with a default value. The presenter calls `PublicarMensaje` with three arguments and `UploadPictureFromUrl` with six, and both calls still bind without being touched. Optional parameters suit this code, since it already uses `dynamic`, which came in the same version of the language.

For the type of that input I prefer an enum to a raw string. A string would let callers write Facebook's own codes, such as `ALL_FRIENDS`, all over the program, and a typo would only show up when Facebook answered. `PrivacidadFacebook` has four members: `PorDefecto`, `Publico`, `Amigos` and `SoloYo`. `PorDefecto` comes first, so it is also the zero value, and a variable nobody has set means "as today". I leave out friends of friends and custom lists. The first can be added later as one more case, while the second needs lists of people, which is a different feature.

The translation to Facebook's format should live in one place. I considered setting the parameter separately in each of the three methods, but that would repeat the mapping three times and make it easy for one kind of publication to drift from the others. One helper, `AddPrivacy`, receives the arguments and the chosen audience and adds the `privacy` entry when there is one to add. The text and photo arguments are already a `Dictionary<string, object>`. The link arguments are an `ExpandoObject`, which implements `IDictionary<string, object>`, so a cast is enough and the link code keeps its style.

I send the value as a ready-made JSON string, for example `{"value":"SELF"}`, instead of a nested object. The photo upload travels together with a `FacebookMediaObject`, so it is probably sent as a multipart request, and a plain string goes along there just as `message` already does. That keeps the three requests alike and does not lean on how the SDK serialises nested values in each case.

Take a text post with the message "Hola", no file, and the wish that only the user sees it. Under the present lines that wish cannot be expressed: the arguments hold one entry, `message` with "Hola", and Facebook applies the application's default audience. Under the new lines, passing `PrivacidadFacebook.SoloYo` gives two entries, `message` with "Hola" and `privacy` with `{"value":"SELF"}`. With the presenter's three-argument call the audience is `PorDefecto`, the helper returns at once, and the arguments hold only `message`, the same as now.

The edge case that deserves care is a value outside the enum, such as `(PrivacidadFacebook)9` coming from a badly converted form field. Treating it as the default would be convenient, but it could publish to a wider audience than the one intended, and a post cannot be unseen. So the helper throws `ArgumentOutOfRangeException`. In all three methods it runs before `fb.Post`, so nothing has been published by then. `PublicarMensaje` documents that exceptions from its helpers become list entries, so its caller gets an error in the list and no exception. The link method calls the helper inside its `try`, and I expect the same outcome there.

Facebook itself may refuse an audience wider than the one the user granted to the application. That is an answer from the API, and it should arrive through the same error handling as any other rejected post. The text shown to the user in that case may not mention the audience, which still has to be checked against a real reply. I leave the message texts alone, because changing them goes beyond offering the choice.

The comments need a little attention too. The summaries of both public methods should say what the new parameter does, and the enum should explain that its default sends nothing, since that is the part a reader cannot guess from the name.

A test should pin down the helper's effect on the arguments for each kind of publication: no `privacy` key for `PorDefecto`, and `EVERYONE`, `ALL_FRIENDS` and `SELF` for the other three. It should also check that an undefined value leaves an error in the list and sends no post. The client is created inside each method, so such a test probably needs a seam or a test account; at the least, the default case should be compared with today's arguments.

@@ -18,6 +18,18 @@
 
 namespace Aplicacion.Model
 {
+    /// <summary>
+    /// Audience of a publication. PorDefecto sends no audience at all, so Facebook applies the one
+    /// the user has set for the application.
+    /// </summary>
+    public enum PrivacidadFacebook
+    {
+        PorDefecto,
+        Publico,
+        Amigos,
+        SoloYo
+    }
+
     public class PublishFacebookModel : BaseModel
     {
         #region Métodos
@@ -25,9 +37,10 @@
         /// <summary>
         /// A non-empty filePath sends the file as a photo; otherwise mensaje goes out as plain
         /// text. Exceptions from either helper, including file read errors, are caught here and
-        /// become list entries, so callers never see an exception.
-        /// </summary>
-        public void PublicarMensaje(string accessToken, string mensaje, string filePath)
+        /// become list entries, so callers never see an exception. privacidad chooses who can see
+        /// the publication, whether it is a photo or plain text.
+        /// </summary>
+        public void PublicarMensaje(string accessToken, string mensaje, string filePath, PrivacidadFacebook privacidad = PrivacidadFacebook.PorDefecto)
         {
             if (validatePublicar(mensaje, filePath))
             {
@@ -35,11 +48,11 @@
                 {
                     if (!string.IsNullOrEmpty(filePath))
                     {
-                        UploadPictureToWall(accessToken, filePath, mensaje);
+                        UploadPictureToWall(accessToken, filePath, mensaje, privacidad);
                     }
                     else
                     {
-                        PostToMyWall(accessToken, mensaje);
+                        PostToMyWall(accessToken, mensaje, privacidad);
                     }
                 }
                 catch (FacebookOAuthException ex)
@@ -72,7 +85,36 @@
             return Regex.IsMatch(url, pattern);
         }
 
-        private void UploadPictureToWall(string accessToken, string filePath, string message)
+        /// <summary>
+        /// Adds the "privacy" argument for the chosen audience, as the JSON text Facebook expects.
+        /// With PorDefecto the arguments are left untouched. An unknown value throws, because
+        /// falling back to the default could publish to a wider audience than intended.
+        /// </summary>
+        private void AddPrivacy(IDictionary<string, object> args, PrivacidadFacebook privacidad)
+        {
+            string value;
+
+            switch (privacidad)
+            {
+                case PrivacidadFacebook.PorDefecto:
+                    return;
+                case PrivacidadFacebook.Publico:
+                    value = "EVERYONE";
+                    break;
+                case PrivacidadFacebook.Amigos:
+                    value = "ALL_FRIENDS";
+                    break;
+                case PrivacidadFacebook.SoloYo:
+                    value = "SELF";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("privacidad");
+            }
+
+            args["privacy"] = "{\"value\":\"" + value + "\"}";
+        }
+
+        private void UploadPictureToWall(string accessToken, string filePath, string message, PrivacidadFacebook privacidad)
         {
             var fb = new FacebookClient(accessToken);
 
@@ -92,6 +134,8 @@
                 { "message",message }
             };
 
+            AddPrivacy(args, privacidad);
+
             try
             {
                 // A null or empty "id" in the reply counts as failure and is reported, not thrown.
@@ -114,7 +158,7 @@
             }
         }
 
-        private void PostToMyWall(string accessToken, string message)
+        private void PostToMyWall(string accessToken, string message, PrivacidadFacebook privacidad)
         {
             var fb = new FacebookClient(accessToken);
 
@@ -123,6 +167,8 @@
                 {"message", message },
 
             };
+
+            AddPrivacy(args, privacidad);
 
             try
             {
@@ -146,9 +192,9 @@
         /// <summary>
         /// Both URLs are validated first. The user's id is then fetched from /me so the profile
         /// picture can stand in for an empty urlImage. An empty urlLink passes validation, and
-        /// caption is always sent empty.
-        /// </summary>
-        public void UploadPictureFromUrl(string accessToken, string urlImage, string urlLink, string title, string description, string message)
+        /// caption is always sent empty. privacidad chooses who can see the link.
+        /// </summary>
+        public void UploadPictureFromUrl(string accessToken, string urlImage, string urlLink, string title, string description, string message, PrivacidadFacebook privacidad = PrivacidadFacebook.PorDefecto)
         {
             try
             {
@@ -174,6 +220,8 @@
                         args.name = title;
                         args.caption = string.Empty;
                         args.description = description;
+
+                        AddPrivacy((IDictionary<string, object>)args, privacidad);
 
                         dynamic fbResult = fb.Post("me/feed", args);
 
